ImageGenerator2d can only draw its patterns aligned with the pixel grid. Anyone who needs a tilted checker or an oblique ramp, for example to judge edge or interpolation quality, cannot get one. Please add a RotationAngle property in degrees that turns the pattern clockwise about the centre of its tables. Tilted edges should be smooth, and the image corners should continue the pattern sensibly. Quarter turns should not be blurred by rounding, and output produced in strips should still join up. Angles that are not finite should be rejected. With the default of 0, the output must stay exactly as it is today.

ExecuteOnData builds every pixel from two one-dimensional tables. Column x reads waveX at x, row y reads waveY at yStart plus y, and the product goes through MapToGray. Because the column index depends only on x and the row index only on y, every pattern is locked to the image axes. A checker edge is always exactly horizontal or vertical, and there is no setting that changes this.

That is a real limit for a test pattern generator. An axis-aligned edge always falls on a pixel boundary, so it says little about how a filter or a resampler treats a slanted edge. The tables themselves cannot express a tilt, whatever the caller puts into them, because a product of one function of x and one function of y is not a tilted pattern in general. The tilt has to enter where the tables are read.

I therefore keep the tables and rotate the coordinates. For each output pixel I take its offset from the centre of the tables, turn that offset back by the angle, and read the X table at the resulting column and the Y table at the resulting row. The alternative is to render the straight image first and then rotate that image. This needs a second buffer, and it fails for strips, since a strip does not contain the rows from which its rotated pixels come. Both tables, on the other hand, are available in full for every strip.

Strips matter here because ImageGenerator sets YStart from the output rectangle before it runs the primitive. The centre must consequently come from the table lengths and not from the height of the output data, otherwise each strip would turn about its own middle. With (Length - 1) / 2.0 for both tables and the row index yStart + y, a pixel gets the same value whichever strip it belongs to.

Rotated positions are rarely whole numbers, so a table has to be read between its samples. Taking the nearest entry would give jagged edges, which defeats the purpose of a tilted edge. I interpolate linearly in each table. Since the pattern is a product of the two tables, multiplying the two interpolated values is the same as bilinear interpolation of the straight pattern, and it needs only four table reads per pixel.

The corners need a decision, because a rotated image asks for positions before the first and after the last entry. The present code uses 0 for entries beyond the end, which the -1 to 1 patterns map to the middle of the gray range. At an angle this would put flat wedges into the corners of a checker. Checker and CosineChecker tables made with a whole number of periods can simply be repeated, because the first sample follows the last one without a break. ImageGenerator passes whole values such as 4 and 16, so its tables probably all have this property.

For the other patterns, repeating would be wrong, since a ramp would jump from its highest value back to its lowest. There I hold the first or last entry. The horizontal and vertical ramps then stay saturated at their high end, and a table that is constant stays constant outside its range. For the chirps and the Gaussian this draws the edge value outwards, which is a compromise, but it leaves no step at the border of the table.

Quarter turns deserve their own treatment. Math.Cos of half pi is a tiny non-zero number, so positions that should be whole would be off by a rounding error, and a value close to a rounding boundary could move by one gray level. I set sine and cosine explicitly for 90, 180 and 270 degrees. A turn of 90 or 270 degrees then copies table entries exactly when the two table lengths are both even or both odd. When one is even and the other odd, the centre falls between samples in one direction only, and averaging two neighbours is the correct result.

An example with RampHorizontal, five columns and five rows, and a gray range of 0 to 100 shows the effect. The X table is -0.5, 0, 0.5, 1, 1.5 and the Y table is all 1. Today every row comes out as 25, 50, 75, 100, 100, the last value being clipped. With RotationAngle 0 this stays the same. At 90 degrees the column position becomes 2 + (y - 2), so row 0 is 25 throughout, row 1 is 50, row 2 is 75, and rows 3 and 4 are 100.

A second example is Checker with both tables equal to 1, 1, -1, -1 and a Gray8 range of 0 to 255. The pixel at column 0 and row 0 is 255 today. At 30 degrees it reads the X table at about -0.549 and the Y table at about 0.951. The X position lies between the repeated last entry -1 and the first entry 1, which gives about -0.098, while the Y table gives 1. The mapped result is about 114.995, which WriteRow stores as 115, a soft edge pixel as wanted.

At angle 0 I do not want to go through the interpolating path at all. The straight row keeps its present reads, including the 0 for entries beyond the tables, and so callers that never set the property see no difference. ImageGenerator sets the tables, pattern, gray range and YStart but no angle, so it stays on this path. Whole turns such as 360 or -720 reduce to 0 and take it as well.

Two numeric details need care. A ramp table of length 1 can contain infinity, because the step is 2.0 / (size - 1), and interpolating between infinity and itself gives NaN. Returning the entry directly when both neighbours are the same entry, or when the fraction is 0, avoids this. An angle that is NaN or infinite has no meaning and would lead to arbitrary table positions, so the setter throws ArgumentOutOfRangeException instead of letting it reach the pixel loop.

MapToGray and WriteRow keep their signatures and behaviour, because ImageGenerator3d calls both. The 3D generator does not gain rotation here. Turning a volume needs an axis as well as an angle, and that is a separate decision. The cost of the rotated path is two interpolated reads per pixel, and I compute each position directly from x instead of accumulating a step, so that no error builds up along a wide row.

Tests should first pin that angle 0 and angle 360 give the same pixels, including for an output wider than the X table. They should check the 90 degree ramp above, where the direction of the turn is visible, and the 115 in the checker example. One test should render a tilted pattern once in full and once as two strips with different YStart values, then compare them exactly. Others should cover a negative angle against its positive equivalent, a tilted Uniform pattern that stays flat, and the rejection of NaN and infinity.

@@ -2,7 +2,8 @@
  * Generates synthetic 2D test patterns. FunctionGenerator builds one-dimensional profiles of a
  * chosen pattern. Execute picks one waveform set from WaveForms, by the input's pixel plane when
  * its original type is colour and set 0 otherwise, and stores it in waveForm. It then locks Output
- * and passes its data to ExecuteOnData.
+ * and passes its data to ExecuteOnData. RotationAngle turns the pattern about the centre of its
+ * tables; the tables are then read at rotated, interpolated positions.
  */
 using System;
 using CyriTix.Primitives;
@@ -21,6 +22,10 @@
 		private int yStart;
 		private float maximumGrayValue;
 		private float minimumGrayValue;
+		/// <summary>
+		/// Clockwise rotation of the pattern in degrees, always finite.
+		/// </summary>
+		private float rotationAngle;
 		#endregion
 
 		#region constructors
@@ -37,6 +42,11 @@
 		#region public properties
 		public ImageGeneratorPattern Pattern{ get; set;}
 
+		/// <summary>
+		/// The waveform sets. Each set holds the X table at index 0 and the Y table at index 1.
+		/// The tables describe the whole pattern, also when the output is only a strip of it, and
+		/// their centre is the centre of rotation.
+		/// </summary>
 		public float[][][] WaveForms
 		{
 			get
@@ -49,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Row of the whole pattern that the first output row shows. With a RotationAngle this is
+		/// a row of the rotated pattern, so strips of one image join without a break.
+		/// </summary>
 		public int YStart
 		{
 			get
@@ -58,6 +72,25 @@
 			set
 			{
 				this.yStart = value;
+			}
+		}
+
+		/// <summary>
+		/// Angle in degrees by which the pattern is turned about the centre of its tables. Positive
+		/// angles turn it clockwise when row 0 is shown at the top. Any finite angle is allowed;
+		/// whole turns give the same output as the default 0.
+		/// </summary>
+		public float RotationAngle
+		{
+			get
+			{
+				return this.rotationAngle;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The rotation angle must be a finite number.");
+				this.rotationAngle = value;
 			}
 		}
 
@@ -90,6 +123,8 @@
 		/// Returns size samples of the pattern. tt covers one full turn, so f counts whole periods
 		/// of the checker patterns. tttt runs from −1 to +1 in size steps for the chirp, ramp and
 		/// Gaussian shapes. Patterns not listed here leave zeros.
+		/// With a whole f, the first sample of Checker and CosineChecker follows the last one
+		/// without a break, so a rotated pattern can repeat these tables beyond their ends.
 		/// </summary>
 		public static float[] FunctionGenerator(int size,
 												ImageGeneratorPattern pattern,
@@ -196,7 +231,8 @@
 		/// <summary>
 		/// Fills the output with the separable pattern: each pixel is the product of the X table
 		/// at its column and the Y table at YStart plus its row (the tables of the selected set,
-		/// see Execute), mapped onto the gray range.
+		/// see Execute), mapped onto the gray range. With a RotationAngle, column and row are first
+		/// turned back about the centre of the tables.
 		/// </summary>
 		public unsafe void ExecuteOnData(Image2dData outputData)
 		{
@@ -204,18 +240,132 @@
 			float[] waveY = this.waveForm[1];
 			int width = outputData.Width;
 			var values = new float[width];
+			double cos;
+			double sin;
+			bool isRotated = GetRotation(out cos, out sin);
 			byte* buffer = (byte*)outputData.GetDataBuffer();
 			for (int y = 0; y < outputData.Height; y++)
 			{
 				int iy = this.yStart + y;
-				float fy = iy < waveY.Length ? waveY[iy] : 0f;
-				for (int x = 0; x < width; x++)
+				if (isRotated)
 				{
-					values[x] = MapToGray(Pattern, this.minimumGrayValue, this.maximumGrayValue, (x < waveX.Length ? waveX[x] : 0f) * fy);
+					FillRotatedRow(values, waveX, waveY, iy, cos, sin);
 				}
+				else
+				{
+					FillStraightRow(values, waveX, waveY, iy);
+				}
 
 				WriteRow(buffer + (long)y * outputData.Stride, outputData.PixelType, values);
 			}
+		}
+
+		/// <summary>
+		/// Gets cosine and sine of RotationAngle. Returns false when the angle is a whole number of
+		/// turns, so that the pattern is not rotated at all.
+		/// </summary>
+		private bool GetRotation(out double cos, out double sin)
+		{
+			double angle = this.rotationAngle % 360.0;
+			if (angle < 0.0)
+				angle += 360.0;
+
+			// Quarter turns are set exactly: Math.Cos(Math.PI / 2) is not 0, and the error would
+			// move whole table positions slightly off their samples.
+			if (angle == 0.0)
+			{
+				cos = 1.0;
+				sin = 0.0;
+				return false;
+			}
+			if (angle == 90.0)
+			{
+				cos = 0.0;
+				sin = 1.0;
+			}
+			else if (angle == 180.0)
+			{
+				cos = -1.0;
+				sin = 0.0;
+			}
+			else if (angle == 270.0)
+			{
+				cos = 0.0;
+				sin = -1.0;
+			}
+			else
+			{
+				double radians = angle * Math.PI / 180.0;
+				cos = Math.Cos(radians);
+				sin = Math.Sin(radians);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Computes the gray values of row iy of the pattern without rotation. Positions beyond the
+		/// end of a table count as 0.
+		/// </summary>
+		private void FillStraightRow(float[] values, float[] waveX, float[] waveY, int iy)
+		{
+			float fy = iy < waveY.Length ? waveY[iy] : 0f;
+			for (int x = 0; x < values.Length; x++)
+			{
+				float fx = x < waveX.Length ? waveX[x] : 0f;
+				values[x] = MapToGray(Pattern, this.minimumGrayValue, this.maximumGrayValue, fx * fy);
+			}
+		}
+
+		/// <summary>
+		/// Computes the gray values of row iy of the rotated pattern. Each pixel is turned back
+		/// about the centre of the tables, and both tables are read at the resulting position.
+		/// </summary>
+		private void FillRotatedRow(float[] values, float[] waveX, float[] waveY, int iy, double cos, double sin)
+		{
+			bool isPeriodic = Pattern == ImageGeneratorPattern.Checker || Pattern == ImageGeneratorPattern.CosineChecker;
+			// The centre comes from the tables and not from the output, which may be a strip.
+			double centerX = (waveX.Length - 1) / 2.0;
+			double centerY = (waveY.Length - 1) / 2.0;
+			double dy = iy - centerY;
+			for (int x = 0; x < values.Length; x++)
+			{
+				double dx = x - centerX;
+				float fx = SampleTable(waveX, centerX + cos * dx + sin * dy, isPeriodic);
+				float fy = SampleTable(waveY, centerY - sin * dx + cos * dy, isPeriodic);
+				values[x] = MapToGray(Pattern, this.minimumGrayValue, this.maximumGrayValue, fx * fy);
+			}
+		}
+
+		/// <summary>
+		/// Reads a table at a fractional position by linear interpolation. Beyond its ends a
+		/// periodic table repeats, any other table keeps its first or last entry.
+		/// </summary>
+		private static float SampleTable(float[] table, double position, bool isPeriodic)
+		{
+			if (table.Length == 0)
+				return 0f;
+
+			double floor = Math.Floor(position);
+			float fraction = (float)(position - floor);
+			int lower = GetTableIndex((int)floor, table.Length, isPeriodic);
+			int upper = GetTableIndex((int)floor + 1, table.Length, isPeriodic);
+			// Also keeps the infinite entry of a ramp table of length 1 from turning into NaN.
+			if (lower == upper || fraction == 0f)
+				return table[lower];
+			return table[lower] + fraction * (table[upper] - table[lower]);
+		}
+
+		/// <summary>
+		/// Brings an index into the range 0..length-1 by repeating or by clamping.
+		/// </summary>
+		private static int GetTableIndex(int index, int length, bool isPeriodic)
+		{
+			if (isPeriodic)
+			{
+				int remainder = index % length;
+				return remainder < 0 ? remainder + length : remainder;
+			}
+			return index < 0 ? 0 : (index >= length ? length - 1 : index);
 		}
 
 		/// <summary>
